The confirmation view for credit card payment agreements never says how much money is about to be charged in all. The user sees an amount on each row but has to add them up by hand, and again after dropping a row. After processing there is likewise no summary of what went through.

Please show the number of payments and their total next to the buttons, and keep it right as rows are removed. Once processing finishes, show how many were approved and what they add up to, so the batch can be checked at a glance.

The view asks someone to confirm a batch of card charges, yet the only text it maintains for the batch as a whole is `statusText`, bound to `ViewModel.Status`. That tells the user what is going on, not what it costs. Pressing Process commits to a sum of money, and that sum is the most useful thing to check first. Today it has to be worked out from the individual rows.

The remove handler makes this worse. Clicking the remove icon takes the agreement out of the grid and out of `PaymentAgreementsEligibleForPayment`, and then only checks whether anything is left. A user who has already added the amounts up must start again or subtract by hand. So a figure computed once at load is not enough; it has to be recomputed at the point of removal.

The end of the run has the same gap. After `ProcessCommand` returns, the handler restores the cursor and makes the button visible again, with no closing summary. Since a run can contain both approved and declined cards, leaving the total to charge on screen at that point would mislead, because it would read as though everything had gone through. The same spot should therefore switch to the approved count and sum.

I prefer a separate label, `totalText`, over appending the figures to `statusText`. The latter's `Text` is bound to the view model, so anything I write there would probably be overwritten at the next status change, and composing the string in the view model would mean reaching outside this view. A footer label stays clear of that binding. The grid control may offer a totals feature of its own, but I would have to check how it behaves with hidden columns and rebuilds, and a label is simpler to reason about.

For the sum I read `PaymentAgreementsEligibleForPayment` rather than the grid's objects. The remove handler keeps the two in step, and the view model's collection is probably what the process command works from, so the figure describes what will really be charged. The call in the handler has to come after the removal from that collection; one line earlier it would still count the dropped agreement. The amount summed is `AmountToCharge`, not the agreed payment amount or the past-due amount, because it is the one that names the charge itself.

Take three agreements with amounts to charge of 100.00, 250.50 and 75.00. At present the view gives no overall figure for them. With the new label it reads "Payments: 3   Total to charge: 425.50" once binding is done. Removing the 75.00 row changes it to "Payments: 2   Total to charge: 350.50", whereas at present that click only removes the row and checks for an empty list. If the 250.50 card is then declined and the other succeeds, the label ends as "Approved: 1 of 2   Total approved: 100.00".

The closing summary needs the list of agreements that were submitted. I copy it into an array before the background work starts, since I do not want to rely on the process command leaving the collection untouched; it might well take finished items out. Approval is decided by `ViewModel.GetStatus` returning `ProcessStatus.Success`, so errors and unsuccessful attempts both stay out of the approved figures. The summary is written after the await, which resumes on the UI thread, so touching the label is safe there. It does assume that `ProcessCommand.Execute` returns only when the work is done, the same assumption the code already makes when it shows the button again.

Some edge cases need no special handling. Removing the last row briefly sets the label to zero payments and 0.00, and then the existing check closes the view. If every card is declined, the sum over an empty set is zero and the label says "Approved: 0 of 2   Total approved: 0.00". While cards are being charged, the label keeps the total to charge, which is still true at that moment. If processing throws, the handler never reaches the summary, so no approved figure is claimed for a run that did not finish.

For layout, the label sits at the bottom left, anchored to the bottom, left and right edges so that it follows the form as it is resized. Its width is meant to end just short of the buttons, and the text is short enough that it should still fit when the window is narrow, though that is worth a look on screen. It is created and added to the form like the other controls in `InitializeComponent`. The container binds `IShowCreditCardPaymentAgreementsToProcessView` to this class, and neither the constructor nor any public member changes, so that registration keeps working.

A test should pin the text after binding, after one removal, and after a run with mixed outcomes. The removal case matters most, because it catches the update being placed before the collection changes. The mixed case should include both an error and an unsuccessful result, to show that only successes are summed, and a process command that empties the collection would confirm that the array taken beforehand is doing its job.

@@ -48,6 +48,12 @@
         private Label statusText;
 
         /// <summary>
+        /// The <see cref="Label"/> showing the number of payments and their total, first to be
+        /// charged and then, once processing is complete, approved.
+        /// </summary>
+        private Label totalText;
+
+        /// <summary>
         /// Every column is in AllColumns, but only the first nine are added to Columns; Status and
         /// ResponseMessage start hidden and appear once processing begins.
         /// </summary>
@@ -128,6 +134,8 @@
                     // Removing from both the grid and the view model's collection keeps the two
                     // lists matching.
                     ViewModel.PaymentAgreementsEligibleForPayment.Remove(paymentAgreementToProcess);
+                    // The total is read from the view model's collection, so it follows the removal.
+                    ShowTotalToCharge();
 
                     //Close the overlay if there are no items remaining to process.
                     if (paymentAgreementList.GetObjectCount() == 0)
@@ -178,6 +186,34 @@
             // The header label follows ViewModel.Status, so status changes from processing appear
             // there.
             CreateBinding(statusText.DataBindings, "Text", ViewModel, nameof(ViewModel.Status), true);
+
+            ShowTotalToCharge();
+        }
+
+        /// <summary>
+        /// Show how many payment agreements are left to confirm and the sum to be charged for them.
+        /// </summary>
+        private void ShowTotalToCharge()
+        {
+            var agreements = ViewModel.PaymentAgreementsEligibleForPayment;
+            var total = agreements.Sum(agreement => agreement.AmountToCharge);
+
+            // Two decimals without a currency sign, as in the amount columns of the grid.
+            totalText.Text = $"Payments: {agreements.Count()}   Total to charge: {total:F2}";
+        }
+
+        /// <summary>
+        /// Show how many of the processed payment agreements were approved and their sum.
+        /// </summary>
+        /// <param name="agreements">The payment agreements that were submitted for processing.</param>
+        private void ShowTotalApproved(PaymentAgreementToProcess[] agreements)
+        {
+            var approved = agreements
+                .Where(agreement => ViewModel.GetStatus(agreement.AgreementId) == ProcessStatus.Success)
+                .ToArray();
+            var total = approved.Sum(agreement => agreement.AmountToCharge);
+
+            totalText.Text = $"Approved: {approved.Length} of {agreements.Length}   Total approved: {total:F2}";
         }
 
         /// <summary>
@@ -229,7 +265,11 @@
 
             // Processing runs on a pool thread to keep the window responsive; the await resumes on
             // the UI thread so the cursor and button can be updated.
+            // The submitted agreements are copied first, so the summary does not depend on what
+            // processing does to the view model's collection.
+            var submittedAgreements = ViewModel.PaymentAgreementsEligibleForPayment.ToArray();
             await Task.Run(() => ViewModel.ProcessCommand.Execute(this));
+            ShowTotalApproved(submittedAgreements);
 
             Cursor = currentCursor;
             // The button, now titled Close, reappears after the process command completes, so the
@@ -377,6 +417,7 @@
             this.StatusColumn = new Rallato.Controls.Welvavel.OLVColumn();
             this.ResponseMessageColumn = new Rallato.Controls.Welvavel.OLVColumn();
             this.statusText = new System.Windows.Forms.Label();
+            this.totalText = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.processButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.paymentAgreementList)).BeginInit();
@@ -554,11 +595,22 @@
             this.processButton.UseVisualStyleBackColor = true;
             this.processButton.Click += new System.EventHandler(this.processButton_Click);
             // 
+            // totalText
+            // 
+            this.totalText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.totalText.Location = new System.Drawing.Point(12, 369);
+            this.totalText.Name = "totalText";
+            this.totalText.Size = new System.Drawing.Size(731, 29);
+            this.totalText.TabIndex = 4;
+            this.totalText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PaymentAgreementsWithCreditCardsToProcess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(917, 407);
+            this.Controls.Add(this.totalText);
             this.Controls.Add(this.processButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.statusText);
